During launch, the loading bar follows only the resource parse. Once the bundle parse finishes, progress stops being pushed to the loading window, so the bar stays at the parse's single share while the manager hooks, queued launch tasks, Lua start-up, HUD preloading and profile wait still run. Players can easily take that for a hang.

The bar should reflect the whole launch sequence: every real step gets an equal share, a finished step counts in full, a running parse counts in part, and the bar never moves backwards. Step order, finish callbacks and existing launcher subclasses must keep working as they do today.

The loading bar is driven by Update, which sends one number to the loading window: the second parser's percentage multiplied by _offset. LauncherStart sets _offset to 1 divided by task.Count(), so that number can only describe the first task in the sequence. Nothing in the expression knows about the other steps.

OnParseBundleFinish makes it worse, because its first act is to set enabled to false. Unity then stops calling Update, and whatever was last pushed to the window stays there. LauncherStart queues the launch-manager hook, the queued tasks, the game-manager hook, InitLuaEnv, PreloadIngameHuds and CheckProfileLoaded after the parse, and none of them can move the bar. The last of these, judging by its name, waits for a profile, which may well be the longest pause of all.

Take a launch with nothing queued. Six tasks are added, so Count probably returns 6 and _offset is about 0.167. A parser at 0.5 shows as about 0.083, and a finished one as at most about 0.167. From there to OnLaunchFinished the bar stands still. By the time Lua has started, four of the six steps are done, yet the window still shows roughly a sixth.

Simply leaving Update enabled is not enough. The parser's percentage would presumably stay at its final value, so the same sixth would be pushed again on every frame. What is missing is a record of which steps have started and which have completed, so I keep one in a small LaunchProgress object that LauncherStart creates for each run.

I considered asking LoadingTask for its position, since it already exposes Count. The only other members used here are AddTask and Run, and I don't want to rest on an API I would have to assume. Counting inside the finish callbacks is another route, but those belong to whoever queued the task, and exactly when LoadingTask invokes them would need checking. Wrapping the work itself needs neither assumption: the step is marked started just before its body runs and completed just after.

For an action, the wrapper is a short delegate that sets the two flags around the call. If the action throws, the exception leaves the wrapper exactly as it would leave the bare action, and the step is not counted as completed. For a coroutine, TrackStep advances the inner enumerator and yields each Current unchanged. ParseResource therefore still hands its own yielded values to the runner, and when the inner enumerator ends the wrapper ends within the same MoveNext call, so no extra frame is added per step.

Queued entries need some care. The loop calls AddTask once with the action and once with the coroutine, and one of the two is null. How LoadingTask treats a null is its own business, so AddStep passes a null through exactly as before, along with the finish callback, and gives it no share. Wrapping it would turn a null into a real task that fails when called, and counting it would leave a share that never fills. Since the loop already passes finish callbacks that may be null, handing a null finish to the two-argument AddTask for the built-in steps follows a form already in use.

The share is now computed from the steps that carry work rather than from Count. With nothing queued both should give six. With queued entries the old share may have been smaller, if LoadingTask also counts the nulls, so the parse could fill a slightly larger part of the bar than it does now. That is what equal shares for real steps means, and I accept it.

I keep the shares equal instead of guessing weights. One step in six is already how the parse is scaled today, and nothing in these lines says how long any step takes. Only the parse can report partial progress, through its percentage; the others jump from nothing to their full share on completion. A profile wait therefore holds the bar at five sixths with nothing queued, or at 0.875 when two tasks are queued, which at least tells the player that the launch is nearly through.

With two queued tasks there are eight steps. At the half-way point of the parse the new value is 0.5 divided by 8, or 0.0625. Once the parse, the launch-manager hook and both queued tasks are done, it is 0.5. After the game-manager hook and Lua it is 0.75. Under the present lines it would have stopped at 0.125 or lower for that whole stretch.

Two details protect the displayed number. The parser's percentage is clamped to the range 0 to 1 so it cannot spill into another step's share, and the highest value reached is remembered so the bar never goes back, since nothing here guarantees that the percentage only rises. If there is no second parser, its fraction reads as 0 until that step completes, and the rest of the bar still works; today Update pushes nothing at all in that case.

Polling now has to stop somewhere else. OnLaunchFinished is the right place, before DestroyWindow removes LoadingWindow, because a later Update would otherwise refresh a destroyed window or keep looking it up. I switch off enabled there and drop both the progress object and the window reference. The component is thus still disabled by the time the game is entered, as it is now after a bundle parse. A second call to LauncherStart would begin with a fresh record.

Startup derives from AppLauncher and overrides hooks such as OnInitGameManager and OnEnterGame. All those signatures stay as they are, and the hooks are still called in the same order. What it may notice is that Update stays active through the later steps, which is the purpose. It still has to be checked that LoadingWindow accepts values beyond the first share without treating one of them as a signal to close.

A test should drive a launch with one queued action and one queued coroutine and pin down that the reported value rises by an eighth per completed step and reaches 1 after the last. It should also check that a percentage falling from 0.6 to 0.4 leaves the bar where it was, that each finish callback behaves as before, that the values yielded by a queued coroutine reach the runner unchanged, and that the component is disabled once the launch is finished.

@@ -17,14 +17,14 @@
     {
         /// <summary>
         /// Second parser, chosen at the end of PrepareLauncherEnv and run as the first launch task;
-        /// its percentage drives the loading bar.
+        /// its percentage fills that task's share of the loading bar.
         /// </summary>
         private IResourceParser _iResourceParser;
         /// <summary>
-        /// Progress weight of one launch task, set to 1 divided by the task count in LauncherStart;
-        /// it stays 0 until then.
-        /// </summary>
-        private float _offset = 0.0f;
+        /// Progress over all steps of the running launch, created in LauncherStart and dropped in
+        /// OnLaunchFinished; it is null outside of that.
+        /// </summary>
+        private LaunchProgress _progress;
         private Window _loading;
         /// <summary>
         /// LauncherStart copies this list into the loading sequence, so tasks must be queued before
@@ -128,10 +128,10 @@
                 // The lookup repeats each frame until the LoadingWindow exists.
                 _loading = Manager.Get<UIManager>().GetWindow("LoadingWindow");
             }
-            if (this._iResourceParser != null && _loading != null)
-            {
-                // Shows the second parser's percentage scaled by one task's share of the bar.
-                _loading.Refresh(string.Empty, this._iResourceParser.percentage * _offset);
+            if (_progress != null && _loading != null)
+            {
+                // Shows the completed steps plus the measurable part of the running one.
+                _loading.Refresh(string.Empty, _progress.Evaluate());
             }
         }
 
@@ -153,9 +153,6 @@
 
         private void OnParseBundleFinish(Dictionary<string, List<FileItem>> dic)
         {
-            // Stops Update from polling progress once the bundle parse has finished.
-            enabled = false;
-
             // Replaces the default parser in the assets manager with the second parser.
             Manager.Get<AssetsManager>().SetParser(_iResourceParser);
             Manager.Get<LocalizationManager>().LoadConfig();
@@ -261,6 +258,11 @@
         private void OnLaunchFinished()
         {
             UIManager uiMgr = Manager.Get<UIManager>();
+            // Stops Update from polling progress before the window it refreshes goes away.
+            enabled = false;
+            _progress = null;
+            _loading = null;
+
             // Removes the loading window, restarts the UI manager and loads the game's window XML;
             // the base GetGameWindowXMLPath returns an empty string.
             uiMgr.DestroyWindow("LoadingWindow", false);
@@ -295,24 +297,25 @@
             // Enables Update so progress is shown while the tasks run.
             enabled = true;
 
+            // Every step added below gets an equal share of the bar. E.g. with 8 steps each one is
+            // worth 0.125, and a half parsed second parser shows as 6.25%.
+            _progress = new LaunchProgress();
+
             LoadingTask task = new LoadingTask();
-            task.AddTask(ParseResource());
-            task.AddTask(() => { OnInitLaunchManager(); Manager.Init('\0'); });
+            AddStep(task, ParseResource(), null, GetParseFraction);
+            AddStep(task, () => { OnInitLaunchManager(); Manager.Init('\0'); });
             // Each queued entry sets only one of action or co, so one of these two calls receives
-            // null.
+            // null, which takes no share of the bar.
             for (int i = 0; i < _tasks.Count; i++)
             {
-                task.AddTask(_tasks[i].action, _tasks[i].finish);
-                task.AddTask(_tasks[i].co, _tasks[i].finish);
-            }
-            task.AddTask(() => { OnInitGameManager(); Manager.Init('\0'); });
-            task.AddTask(InitLuaEnv);
-            task.AddTask(PreloadIngameHuds());
-            task.AddTask(CheckProfileLoaded());
-
-            // E.g. if Count returns 8, each task is worth 0.125 of the bar, and a fully parsed
-            // second parser shows as 12.5%.
-            _offset = 1f / task.Count();
+                AddStep(task, _tasks[i].action, _tasks[i].finish);
+                AddStep(task, _tasks[i].co, _tasks[i].finish);
+            }
+            AddStep(task, () => { OnInitGameManager(); Manager.Init('\0'); });
+            AddStep(task, InitLuaEnv);
+            AddStep(task, PreloadIngameHuds());
+            AddStep(task, CheckProfileLoaded());
+
             task.Run(OnLaunchFinished);
         }
 
@@ -391,6 +394,58 @@
             lua.DoFile("Logic/LuaMain");
         }
 
+        /// <summary>
+        /// Adds an action to the sequence and gives it a share of the loading bar. A null action is
+        /// passed on as it is and gets no share.
+        /// </summary>
+        private void AddStep(LoadingTask sequence, Action action, Action finish = null)
+        {
+            if (action == null)
+            {
+                sequence.AddTask(action, finish);
+                return;
+            }
+
+            LaunchStep step = _progress.AddStep(null);
+            Action tracked = () =>
+            {
+                step.started = true;
+                action();
+                step.completed = true;
+            };
+            sequence.AddTask(tracked, finish);
+        }
+
+        /// <summary>
+        /// Coroutine form of AddStep; fraction, if given, reports from 0 to 1 how far the running
+        /// step has come.
+        /// </summary>
+        private void AddStep(LoadingTask sequence, IEnumerator co, Action finish = null, Func<float> fraction = null)
+        {
+            if (co == null)
+            {
+                sequence.AddTask(co, finish);
+                return;
+            }
+            sequence.AddTask(TrackStep(co, _progress.AddStep(fraction)), finish);
+        }
+
+        /// <summary>
+        /// Runs the given coroutine, yielding its values unchanged, and marks the step around it.
+        /// </summary>
+        private IEnumerator TrackStep(IEnumerator co, LaunchStep step)
+        {
+            step.started = true;
+            while (co.MoveNext())
+                yield return co.Current;
+            step.completed = true;
+        }
+
+        private float GetParseFraction()
+        {
+            return _iResourceParser != null ? _iResourceParser.percentage : 0f;
+        }
+
         private void DNSQuery()
         {
         }
@@ -413,6 +468,51 @@
             public IEnumerator co;
             public Action finish;
         }
+
+        /// <summary>
+        /// State of one step of the launch sequence; fraction is null if the step cannot be measured
+        /// while it runs.
+        /// </summary>
+        private class LaunchStep
+        {
+            public Func<float> fraction;
+            public bool started;
+            public bool completed;
+        }
+
+        /// <summary>
+        /// Combines the launch steps into one value for the loading bar, with equal shares.
+        /// </summary>
+        private class LaunchProgress
+        {
+            private List<LaunchStep> _steps = new List<LaunchStep>();
+            private float _highest = 0.0f;
+
+            public LaunchStep AddStep(Func<float> fraction)
+            {
+                LaunchStep step = new LaunchStep() { fraction = fraction };
+                _steps.Add(step);
+                return step;
+            }
+
+            /// <summary>
+            /// Returns the progress from 0 to 1; it never falls below a value returned earlier.
+            /// </summary>
+            public float Evaluate()
+            {
+                float sum = 0f;
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    LaunchStep step = _steps[i];
+                    if (step.completed)
+                        sum += 1f;
+                    else if (step.started && step.fraction != null)
+                        sum += Mathf.Clamp01(step.fraction());
+                }
+                _highest = Mathf.Max(_highest, sum / _steps.Count);
+                return _highest;
+            }
+        }
     }
 
 }
